Several fields in the burn-settings window use terse labels such as "信号等待时间(ms)", "延时等待(ms)", "填补" and "填充数据", and the window gives no further help. It is unclear what each value controls or what its limits are, for example that the delay tops out at 65535. Hovering over a label or its input should show a short explanation, so users can set up a burn without guessing.

The form builds a fixed column of labels and inputs: template, start and end address, signal wait time, retry count, delay, two check boxes, fill data and upgrade file length. The only guidance is the label text, which is cut to fit a 130-pixel column. The delay field's limit comes from `new decimal(ushort.MaxValue)`, and an inline comment says the receive side reads it as a UInt16. A user who types 70000 sees the NumericUpDown clamp it to 65535 with no reason given. "填补" and "填充数据" sit apart from each other, and nothing says they work together.

The standard WinForms answer is a ToolTip component. I want it owned by the form's `components` container, which this form declares but leaves null. I create `this.components = new System.ComponentModel.Container()` and pass it to the ToolTip constructor, so the tooltip's lifetime follows the form. The existing Dispose override probably already disposes `components` when it is non-null, so nothing else needs releasing. Longer label texts or a help button would break the fixed 130/200 layout and crowd a small dialog, so tooltips are the least intrusive choice. Putting the texts in the form code instead would split the layout description across two files, so it belongs here next to the controls.

I create the tooltip right after the other controls, before the BeginInit calls, and register texts for each input. I also register the same texts on the matching label, because users often hover the caption rather than the box. The check boxes have no separate label, so they get one entry each. The texts stay in Chinese to match the rest of the UI. They describe only what the layout itself shows. The delay entry states the 65535 ceiling, which is exactly `ushort.MaxValue`. The two wait fields state their millisecond unit, already in the captions. The fill-data entries tie it to the 填补 check box. I set `AutoPopDelay` long enough for the text to be read and `ShowAlways` so tips also appear when the form is not the active window, which is likely since it opens with a manual start position beside the main form.

Nothing observable changes for callers. The constructor that takes the ISP bootloader control still calls InitializeComponent, every control keeps its name, tab index, location and event handler, and the new field is private. No stored setting or protocol value changes.

To check it: open the window, hover "延时等待(ms)" and the numeric box beside it, and both show the same text ending in "最大 65535". Typing 70000 still clamps to 65535 as before, but the limit is now explained. Hovering the start-address box now shows "烧录区域的起始地址"; before, it showed nothing. Closing and reopening the window must not leak tooltips, which the container ownership should ensure.

@@ -34,6 +34,30 @@
             this.checkBoxCoiledSend = new System.Windows.Forms.CheckBox();
             this.checkBoxPadding = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
+            // toolTipHelp
+            this.toolTipHelp.AutoPopDelay = 10000;
+            this.toolTipHelp.InitialDelay = 500;
+            this.toolTipHelp.ShowAlways = true;
+            this.toolTipHelp.SetToolTip(this.labelForType, "选择烧录参数模板");
+            this.toolTipHelp.SetToolTip(this.comboBoxForType, "选择烧录参数模板");
+            this.toolTipHelp.SetToolTip(this.labelAddBegin, "烧录区域的起始地址");
+            this.toolTipHelp.SetToolTip(this.textBoxAddBegin, "烧录区域的起始地址");
+            this.toolTipHelp.SetToolTip(this.labelAddEnd, "烧录区域的结束地址");
+            this.toolTipHelp.SetToolTip(this.textBoxAddEnd, "烧录区域的结束地址");
+            this.toolTipHelp.SetToolTip(this.labelSignalAwaitTime, "等待应答信号的时间，单位毫秒");
+            this.toolTipHelp.SetToolTip(this.numericSignalAwaitTime, "等待应答信号的时间，单位毫秒");
+            this.toolTipHelp.SetToolTip(this.labelSignalAwaitTimes, "未收到应答信号时的重试次数");
+            this.toolTipHelp.SetToolTip(this.numericSignalAwaitTimes, "未收到应答信号时的重试次数");
+            this.toolTipHelp.SetToolTip(this.labelDelayAwaitTime, "延时等待时间，单位毫秒，最大 65535");
+            this.toolTipHelp.SetToolTip(this.numericDelayAwaitTime, "延时等待时间，单位毫秒，最大 65535");
+            this.toolTipHelp.SetToolTip(this.checkBoxCoiledSend, "勾选后循环发送");
+            this.toolTipHelp.SetToolTip(this.checkBoxPadding, "勾选后使用下方的填充数据进行填补");
+            this.toolTipHelp.SetToolTip(this.labelFillData, "勾选“填补”时使用的填充数据");
+            this.toolTipHelp.SetToolTip(this.textBoxFillData, "勾选“填补”时使用的填充数据");
+            this.toolTipHelp.SetToolTip(this.labelUpgradeFileLen, "升级文件长度的设置方式");
+            this.toolTipHelp.SetToolTip(this.upgradeFileLenComboBox, "升级文件长度的设置方式");
             ((System.ComponentModel.ISupportInitialize)(this.numericSignalAwaitTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericSignalAwaitTimes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericDelayAwaitTime)).BeginInit();
@@ -198,5 +222,6 @@
         private System.Windows.Forms.CheckBox checkBoxCoiledSend;
         private System.Windows.Forms.CheckBox checkBoxPadding;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.ToolTip toolTipHelp;
     }
 }
